Cancel always goes to the route that was registered last. An overlay that must keep answering cancel, such as a connection-lost prompt, loses it as soon as any screen beneath it registers a route of its own. Code that holds the cancel router class should be able to say how important a route is when registering it, so that a more important route stays on top however late others arrive. Among equals the newest still wins, and registrations that state nothing keep their present order. Releasing a registration must withdraw exactly that one, even when the same route is held twice.

The router keeps its routes in a plain list, and Register puts each new one at the end with `_routes.Add(route)`. A cancel then reads `_routes[_routes.Count - 1]` and nothing else. The position in the list is therefore decided by arrival alone, and the field comment says as much: ordered by when they were registered, not by any priority. That is right for screens that open and close in strict nesting, and wrong as soon as something has to stay on top while the UI below it keeps changing.

Take a screen S, then a prompt D that blocks or handles cancel, then a panel P that finishes loading under the prompt and registers its own handler. Today the list is S, D, P, so the next cancel runs P's handler although the user is looking at D. If D is a blocking route it does not even get to absorb the cancel, because absorbing only works for the top entry. The only remedy a caller has is to dispose D's lease and register it again each time something else arrives, which means D has to know about every other registrant.

I want an integer priority given at registration. The list stays sorted by ascending priority, with arrival order inside one priority, so the last element is still the top route and the cancel path keeps its shape. With D at 10 and the others at the default of 0, registering P starts at index 2, sees that D's 10 is greater than 0, steps to index 1, sees that S's 0 is not greater, and stops. The list becomes S, P, D and the cancel reaches D. Once D's lease is disposed, P is on top, which is what the user then sees.

The comparison has to be strictly greater. With greater-or-equal, a new route would slide under existing ones of its own priority, and the last-registered-wins rule would turn upside down for everybody. With the strict form, a run of default registrations never enters the loop body, the index stays at the count, and inserting there is the same as appending. That is the argument that existing callers see the order they see now. The tests that register a handling route and then a blocking one on a `UiCancelRouter` should get the same result as before.

The alternative is to leave the list in arrival order and search for the highest priority on every cancel. It would work, but it moves the rule into the cancel handler and makes the statement that the last element is the top route false. Sorting at insertion keeps the rule in one place, and the list should only ever hold a handful of entries, so a linear walk is fine. A simple always-on-top flag would be smaller, but two such overlays would soon raise the question of which one wins, and it offers nothing for the opposite need: a fallback that sits beneath everything. With an integer, a negative value covers that. Registered at -1 after S at 0, it lands at index 0.

The priority has to live somewhere next to the route. `UiCancelRoute` is a type of its own and describes what to do with a cancel, not where it stands, so I would rather not widen it. `RouteLease` already exists once per registration and already holds the route, so it can carry the priority too and be the list element itself. That avoids a second small class or a parallel list that must be kept in step.

This also settles a weakness in the lease. Its Dispose calls `_routes.Remove(_route)`, and `List.Remove` takes out the first match from the front. If the same route object A is registered, then B, then A again, disposing the last lease leaves B, A, so A still answers cancel although its upper registration was released. The comment there promises that only this registration goes, which does not hold in that case. With priorities, the same route could sit at two quite different heights, so the mistake would matter more. Removing the lease itself leaves A, B, and B is on top. A second Dispose remains a no-op, since the router reference is still dropped afterwards.

The existing Register keeps its signature and passes the default priority on to the new one, so the argument and disposed checks run once, in the overload that does the work. I make the default a public constant so that a caller can express a priority relative to it. A higher-priority route that does not handle cancel absorbs it exactly as any top route does, so the comment there should speak of lower routes, not older ones.

One limit remains. The application registers this class under `IUiCancelRouter`, so code that receives the interface can only pass a priority once that interface offers it too. Widening it touches other implementers, if there are any, and I leave it as a separate step. Until then the option is there for code that holds the concrete class, as the UI test kit does.

Tests should pin down that a default route registered after a higher one does not receive the cancel, and does receive it once the higher lease is disposed; that the newest of two equal priorities wins, also above the default; that a negative priority stays at the bottom even when registered last; that a blocking route at a high priority absorbs the cancel without `CancelUnhandled` being raised; and that with A, B, A the disposal of the last lease hands the cancel to B.

@@ -1,6 +1,7 @@
 /*
  * Subscribes once to the cancel input and keeps the registered routes in a list used as a stack.
- * Register appends a route and returns a lease whose Dispose removes that route. Each cancel looks
+ * Register puts a route after every held route of the same or a lower priority, priority 0 being
+ * the default, and returns a lease whose Dispose removes that registration. Each cancel looks
  * only at the last entry, and with an empty list the cancel goes to CancelUnhandled subscribers
  * instead. Dispose unsubscribes from the input and drops the routes and the subscribers, after
  * which Register throws.
@@ -12,17 +13,23 @@
 namespace Raid.UI.Navigation
 {
     /// <summary>
-    /// Routes each cancel input to the route registered last that is still held; with no route the
-    /// cancel is raised as CancelUnhandled.
+    /// Routes each cancel input to the held route with the highest priority, and among equals to the
+    /// one registered last; with no route the cancel is raised as CancelUnhandled.
     /// </summary>
     public sealed class UiCancelRouter : IUiCancelRouter, IDisposable
     {
+        /// <summary>
+        /// The priority of a route registered without one. Routes with a higher value stand above
+        /// it, routes with a negative value below it.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         private readonly IUiCancelInput _cancelInput;
         /// <summary>
-        /// The last element is the top route, so routes are ordered by when they were registered,
-        /// not by any priority.
+        /// Ordered by ascending priority, and within one priority by when the routes were
+        /// registered. The last element is the top route.
         /// </summary>
-        private readonly List<UiCancelRoute> _routes = new List<UiCancelRoute>();
+        private readonly List<RouteLease> _routes = new List<RouteLease>();
         private bool _isDisposed;
 
         public UiCancelRouter(IUiCancelInput cancelInput)
@@ -35,6 +42,15 @@
 
         public IDisposable Register(UiCancelRoute route)
         {
+            return Register(route, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a route above every held route of the same or a lower priority. It stays below
+        /// routes of a higher priority, even those registered earlier.
+        /// </summary>
+        public IDisposable Register(UiCancelRoute route, int priority)
+        {
             if (route == null)
             {
                 throw new ArgumentNullException(nameof(route));
@@ -45,8 +61,16 @@
                 throw new ObjectDisposedException(nameof(UiCancelRouter));
             }
 
-            _routes.Add(route);
-            return new RouteLease(this, route);
+            int index = _routes.Count;
+            // Only higher priorities are stepped over, so the newest of equals ends up on top.
+            while (index > 0 && _routes[index - 1].Priority > priority)
+            {
+                index--;
+            }
+
+            RouteLease lease = new RouteLease(this, route, priority);
+            _routes.Insert(index, lease);
+            return lease;
         }
 
         public void Dispose()
@@ -77,9 +101,9 @@
                 return;
             }
 
-            UiCancelRoute top = _routes[_routes.Count - 1];
+            UiCancelRoute top = _routes[_routes.Count - 1].Route;
             // A top route with any other rule still absorbs the cancel: CancelUnhandled is not
-            // raised and no older route is reached.
+            // raised and no lower route is reached.
             if (top.Rule == UiCancelRule.Handle)
             {
                 top.Handler();
@@ -89,18 +113,23 @@
         private sealed class RouteLease : IDisposable
         {
             private UiCancelRouter _router;
-            private readonly UiCancelRoute _route;
 
-            public RouteLease(UiCancelRouter router, UiCancelRoute route)
+            public RouteLease(UiCancelRouter router, UiCancelRoute route, int priority)
             {
                 _router = router;
-                _route = route;
+                Route = route;
+                Priority = priority;
             }
+
+            public UiCancelRoute Route { get; }
+
+            public int Priority { get; }
 
             public void Dispose()
             {
-                // Only this registration is removed, wherever it stands in the stack.
-                _router?._routes.Remove(_route);
+                // The lease itself is the list entry, so only this registration is removed,
+                // wherever it stands in the stack and even if the same route is held twice.
+                _router?._routes.Remove(this);
                 // Dropping the router makes a second Dispose a no-op.
                 _router = null;
             }
